The interop layer can only read compound files. STGM has just four members (DIRECT, READ, SHARE_EXCLUSIVE and SHARE_DENY_WRITE), and there is no entry point that creates a new compound file. Any code that wants to write a message file, copy one, or build a test fixture has to use magic numbers for the write, create and transaction flags, and has to declare its own creation call. The declarations should cover creating and writing compound files too, with the full set of OLE STGM values. Every existing read path must keep working exactly as it does today.

Today these declarations serve one job: opening a compound file read-only and walking its elements. StgIsStorageFile checks the path and StgOpenStorage opens the root IStorage. EnumElements and IEnumSTATSTG.Next then list the children, and OpenStream and OpenStorage descend into them. The callers build their modes from the STGM enum. For the root they pass SHARE_DENY_WRITE, and for children they combine DIRECT, READ and SHARE_EXCLUSIVE, cast to uint.

The gap is that STGM stops at exactly those four members. IStorage already declares CreateStream, CreateStorage, Commit and the other write-side slots, because the vtable needs them in order. Nothing in the file, though, lets a caller ask for write access, for creation, or for transacted mode without typing a raw number. There is also no declaration for making a new root storage at all. StgOpenStorage can only open a file that already exists, so the write half of IStorage is unreachable in practice.

I want to fill the gap where it already belongs rather than scatter raw constants through callers. STGM becomes the complete OLE flag set, and a StgCreateDocfile declaration sits next to StgOpenStorage with the same conventions. It returns the HRESULT as an int, takes the mode as STGM, and hands back the root through an out IStorage. With that, creating a file, adding streams and storages, and committing all go through declarations that live in one place.

I also considered StgCreateStorageEx, which is the more general entry point. It needs a storage-format enum, an options structure and an interface id by reference, which is a lot of new surface for this file. StgCreateDocfile creates the same docfile format that StgOpenStorage reads, and its signature mirrors the existing call closely. For a program that reads and writes message files, that symmetry is worth more than the extra options.

For the enum I keep every existing member at its current value. DIRECT stays 0, READ stays 0, SHARE_EXCLUSIVE stays 0x10 and SHARE_DENY_WRITE stays 0x20. The callers' expressions therefore produce the same numbers as before. The child-open mode DIRECT | READ | SHARE_EXCLUSIVE still casts to 0x10, and the root mode SHARE_DENY_WRITE is still 0x20.

The new members use the documented OLE values. In the transaction group, TRANSACTED is 0x10000 and SIMPLE is 0x8000000. In the access group, WRITE is 0x1 and READWRITE is 0x2. The sharing group adds SHARE_DENY_NONE at 0x40 and SHARE_DENY_READ at 0x30. The remaining groups add PRIORITY, DELETEONRELEASE, NOSCRATCH, NOSNAPSHOT and DIRECT_SWMR, then CREATE at 0x1000, CONVERT at 0x20000 and FAILIFTHERE at 0.

I group the members by the OLE flag groups, with short comments, so a reader can see which members exclude each other. That matters most for the zero-valued ones. DIRECT, READ and FAILIFTHERE are each the default of their group, so the existing doc comment on DIRECT has to name FAILIFTHERE as well.

Here is an example of what a caller gains. To create a file for writing today, a caller has to pass something like (NativeMethods.STGM)0x1012, and nothing in the enum explains that number. With the new members, the same mode reads READWRITE | SHARE_EXCLUSIVE | CREATE. That is 0x2 | 0x10 | 0x1000, which is 0x1012, a value the compiler now checks by name.

A second example is a transacted open. READ | TRANSACTED | SHARE_DENY_WRITE comes out as 0x10020. A mode like that lets a caller read a file while keeping other processes from writing to it, without needing exclusive access.

The creation call has edge cases that belong in its doc comment. A null pwcsName makes OLE create a temporary file with a unique name. Because FAILIFTHERE is zero and therefore the default, leaving CREATE out makes the call fail when the file exists. Leaving out WRITE or READWRITE also fails, since a docfile cannot be created read-only. As with StgOpenStorage, the caller must test the returned int against 0 before touching ppstgOpen.

The IStorage methods return void without PreserveSig, so a failing HRESULT from CreateStream or CreateStorage arrives as a COMException rather than a return code. That differs from the two P/Invoke calls, and I state it in the interface summary so writers are not surprised. CreateStream and CreateStorage get a note that grfMode takes STGM values cast to uint and needs write access plus SHARE_EXCLUSIVE. They are two lines apart, so CreateStorage's comment just points to the rules on CreateStream. Commit gets a note that in a TRANSACTED storage nothing reaches the parent until it is called. It still takes the STGC values the file header mentions, and I leave those defined where they are. The header comment at the top also has to stop saying the file is for reading only, and it should mention the new creation call.

Nothing callers rely on changes shape. No member is renamed and no existing value moves. IStorage and IEnumSTATSTG keep their vtable order, and the only change to them is comments. Adding a third zero-valued name to a [Flags] enum does make the name that ToString reports for 0 ambiguous. That was already true with DIRECT and READ, and the callers only cast these values to uint.

A test should create a docfile in a temporary directory with READWRITE | SHARE_EXCLUSIVE | CREATE and check that the return is 0. It should then create one stream, write a few bytes, commit and release. Reopening the file with StgOpenStorage and SHARE_DENY_WRITE should give 0, and enumerating should yield one element of type STGTY_STREAM. A second create on the same path without CREATE should return a nonzero HRESULT. The test should also pin that DIRECT | READ | SHARE_EXCLUSIVE still casts to 0x10, so the existing read paths are provably untouched.

@@ -1,9 +1,11 @@
 /*
- * Declares the OLE structured-storage entry points and interfaces for reading compound files:
- * StgIsStorageFile tests a path, StgOpenStorage opens it as a root IStorage, EnumElements yields
- * an IEnumSTATSTG, and its Next returns one STATSTG per child element. STGM supplies the open
- * flags and STGTY the element kinds found in STATSTG.type, while the STATFLAG and STGC enums from
- * the header file feed Stat and Commit.
+ * Declares the OLE structured-storage entry points and interfaces for reading and writing compound
+ * files: StgIsStorageFile tests a path, StgOpenStorage opens it as a root IStorage, StgCreateDocfile
+ * creates a new one, EnumElements yields an IEnumSTATSTG, and its Next returns one STATSTG per child
+ * element. CreateStream and CreateStorage add elements to a storage opened for writing, and the
+ * streams they return take data through IStream.Write. STGM supplies the full set of open and create
+ * flags and STGTY the element kinds found in STATSTG.type, while the STATFLAG and STGC enums from the
+ * header file feed Stat and Commit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,21 @@
             );
 
         /// <summary>
+        /// Creates a new compound file and opens it as a root IStorage. Like StgOpenStorage it
+        /// returns the HRESULT as an int, so 0 means success and ppstgOpen is usable only then.
+        /// grfMode must ask for WRITE or READWRITE and should include SHARE_EXCLUSIVE; without
+        /// CREATE (FAILIFTHERE, 0, is the default) the call fails if the file already exists.
+        /// A null pwcsName creates a temporary file with a unique name; reserved must be 0.
+        /// </summary>
+        [DllImport("OLE32.DLL")]
+        public static extern int StgCreateDocfile(
+            [MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            STGM grfMode,
+            UInt32 reserved,
+            out IStorage ppstgOpen
+            );
+
+        /// <summary>
         /// Returns S_OK (0) for a compound storage file and S_FALSE (1) otherwise, both success
         /// codes, so callers must compare with 0 rather than test for failure.
         /// </summary>
@@ -37,19 +54,41 @@
             );
 
         /// <summary>
-        /// The OLE STGM access and sharing flags, with their OLE values.
+        /// The OLE STGM access, sharing, transaction and creation flags, with their OLE values.
         /// </summary>
         [Flags]
         public enum STGM
         {
             /// <summary>
-            /// DIRECT and READ are both 0, so they apply whenever no other flag sets them; READ |
-            /// SHARE_DENY_WRITE is 0x20 and READ | SHARE_EXCLUSIVE is 0x10.
+            /// DIRECT, READ and FAILIFTHERE are all 0, so each applies whenever no other flag of its
+            /// group sets it; READ | SHARE_DENY_WRITE is 0x20 and READ | SHARE_EXCLUSIVE is 0x10.
             /// </summary>
             DIRECT = 0x00000000,
+            TRANSACTED = 0x00010000,
+            SIMPLE = 0x08000000,
+
+            // Access: pick one.
             READ = 0x00000000,
+            WRITE = 0x00000001,
+            READWRITE = 0x00000002,
+
+            // Sharing: pick one.
+            SHARE_DENY_NONE = 0x00000040,
+            SHARE_DENY_READ = 0x00000030,
             SHARE_EXCLUSIVE = 0x00000010,
-            SHARE_DENY_WRITE = 0x00000020
+            SHARE_DENY_WRITE = 0x00000020,
+
+            // Open and transaction modifiers.
+            PRIORITY = 0x00040000,
+            DELETEONRELEASE = 0x04000000,
+            NOSCRATCH = 0x00100000,
+            NOSNAPSHOT = 0x00200000,
+            DIRECT_SWMR = 0x00400000,
+
+            // Creation: pick one.
+            FAILIFTHERE = 0x00000000,
+            CREATE = 0x00001000,
+            CONVERT = 0x00020000
         }
 
         public enum STGTY
@@ -62,17 +101,29 @@
     }
 
     /// <summary>
-    /// OLE's IStorage: every method stands in its vtable slot, in OLE's order.
+    /// OLE's IStorage: every method stands in its vtable slot, in OLE's order. The methods return
+    /// void, so a failing HRESULT surfaces as a COMException rather than a return code.
     /// </summary>
     [ComImport, Guid("0000000B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IStorage
     {
+        /// <summary>
+        /// grfMode takes STGM values cast to uint and needs WRITE or READWRITE with SHARE_EXCLUSIVE;
+        /// add CREATE to replace an existing element of the same name.
+        /// </summary>
         void CreateStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, uint grfMode, uint reserved1, uint reserved2, out IStream ppstm);
         void OpenStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IntPtr reserved1, uint grfMode, uint reserved2, out IStream ppstm);
+        /// <summary>
+        /// Takes the same grfMode rules as CreateStream.
+        /// </summary>
         void CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, uint grfMode, uint reserved1, uint reserved2, out IStorage ppstg);
         void OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgPriority, uint grfMode, IntPtr snbExclude, uint reserved, out IStorage ppstg);
         void CopyTo(uint ciidExclude, IntPtr rgiidExclude, IntPtr snbExclude, IStorage pstgDest);
         void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgDest, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName, uint grfFlags);
+        /// <summary>
+        /// grfCommitFlags takes STGC values; in a storage opened with TRANSACTED nothing reaches the
+        /// parent or the file until Commit is called.
+        /// </summary>
         void Commit(uint grfCommitFlags);
         void Revert();
         void EnumElements(uint reserved1, IntPtr reserved2, uint reserved3, out IEnumSTATSTG ppenum);
